Both chat events are meant to share one notification name, but the built-in notifications table spells that name out separately for each. A change to only one would split chat notifications from their settings. State the shared name once, leaving every lookup result unchanged.

BuiltInNotifications maps ClientStationEvent.ChatReceived and ClientStationEvent.ChatDisplayed to the same text, and does so by writing the literal "ChatReceived" in two neighbouring entries. The summary above the table says the values coincide, but nothing in the code makes them coincide. In the ChatDisplayed entry the literal even looks like a slip, because it is the name of the other event, so a well-meaning reader could "correct" it.

That would matter. The default notification settings are keyed through the ChatReceived entry only, while the shell takes whichever event it is given and uses the name it finds. If the ChatDisplayed text drifted to, say, "ChatDisplayed", that event would carry a name with no default setting behind it, and the compiler would say nothing. I want the sharing to be a fact of the code, so I give the name a constant, ChatNotification, next to CustomPriceAlertNotification, which already holds a notification name, and let both entries refer to it.

I considered nameof(ClientStationEvent.ChatReceived), but that ties a settings key to an enum identifier: renaming the member would silently change the key, and saved settings probably depend on it. Dropping the ChatDisplayed entry is no option either, since the shell checks ContainsKey before it uses the name. The constant stays private because callers reach the name through the table. Being a compile-time constant, it raises no initialization order question for the static dictionary.

Looking up ChatReceived gives "ChatReceived" under the present lines and under the new ones, and so does looking up ChatDisplayed; BroadcastReceived still gives "BroadcastMessage". The summary on the table needs to name the shared constant instead of repeating the text. An existing chat test already asserts that the two lookups are equal. What is worth pinning in addition is the literal text "ChatReceived" itself, because an equality check alone would still pass if the constant's value changed.

@@ -46,6 +46,13 @@
         public const string CustomPriceAlertNotification = "CustomPriceAlert";
 
         /// <summary>
+        /// Name of the one notification that the ChatReceived and ChatDisplayed events share.
+        /// Notification settings are keyed by this text, so it must not change when an event is
+        /// renamed.
+        /// </summary>
+        private const string ChatNotification = "ChatReceived";
+
+        /// <summary>
         /// Format string with two placeholders; for example string.Format with 1.5 and 2 gives "1.5
         /// / 2".
         /// </summary>
@@ -53,12 +60,13 @@
 
         /// <summary>
         /// Keys are unique but values are not: ChatReceived and ChatDisplayed both map to
-        /// "ChatReceived", so a lookup by name cannot tell those two events apart.
+        /// ChatNotification on purpose, so a lookup by name cannot tell those two events
+        /// apart.
         /// </summary>
         public static readonly Dictionary<ClientStationEvent, string> BuiltInNotifications = new Dictionary<ClientStationEvent, string>{
            { ClientStationEvent.BroadcastReceived, "BroadcastMessage"},
-            {ClientStationEvent.ChatReceived,"ChatReceived"},
-            {ClientStationEvent.ChatDisplayed,"ChatReceived"},
+            {ClientStationEvent.ChatReceived, ChatNotification},
+            {ClientStationEvent.ChatDisplayed, ChatNotification},
             {ClientStationEvent.MarginCallReceived,"MarginCall"},
             {ClientStationEvent.TradeConfirmationsReceived, "TradeConfirmation"},
             {ClientStationEvent.NotificationEventChildOrderFilled, "ChildOrderFilled"},
